The settings view model handles the user edit form in scattered, repetitive ways. UpdateEditPage resets each form field by hand with a separate cast of its registered default, so a new field must be remembered in two spots. It also keeps re-reading SelectedUser while filling the form. After a picture upload, only the parameterless ChangeProfilePicture brings the form's Image up to date. That wrapper re-reads SelectedUser after the await, and it fails if the selection was cleared during the upload. The form's field list, its reset and its picture sync should each live in one place, with nothing a caller relies on changing.

UpdateEditPage starts by resetting seven dependency properties: Image, Salutation, Title, Firstname, Lastname, Roles and Permissions. Each one is assigned from its own `DefaultMetadata.DefaultValue` with a cast that matches its type. The seven lines are identical apart from the property and the cast. The cast is the part most easily got wrong, and the list of form fields exists only as these seven statements. Anyone who adds a field to the edit form has to remember to add an eighth line here.

WPF already has an operation that means "go back to the registered default": `ClearValue`. After `ClearValue(TitleProperty)`, reading Title returns `string.Empty`. After `ClearValue(SalutationProperty)`, Salutation reads 0. For Image, Roles and Permissions, which register no metadata, it reads null. These are exactly the values the casts produce today, and a change notification fires whenever the visible value actually changes, just as it does with SetValue. So I can declare a private static array naming the form's properties and clear them in a loop. The array has to come after PermissionsProperty in the file, because static field initializers run in textual order and an earlier array would capture nulls. I will say so in its comment. I also considered a generic helper that reads the default and casts it, but that keeps seven calls. A single list is the actual simplification.

The second half of UpdateEditPage reads `SelectedUser` four times before it captures it into `user` for the await check. These reads happen synchronously, so they all see the same object, but the code reads as though the capture only matters for the permissions request. I will capture the user once at the top, test it for null and fill Firstname, Lastname and Image from that local. The existing `SelectedUser == user` comparison after `GetUserPermissions` stays as it is. Its comment moves up to the capture and now also covers the filling.

The other duplication is split responsibility for the picture. `ChangeProfilePicture(User)` runs the dialog and the upload, then updates `user.Image` and, when the IDs match, `General.User.Image`. It leaves the form's Image alone. The parameterless overload makes up for that by assigning `Image = SelectedUser.Image` after awaiting. That read happens after an await, so it sees whatever is selected at that moment. If the selection was set to null while the upload ran, it throws a NullReferenceException outside the overload's try/catch. Someone calling the user overload directly with the selected user would get an unchanged form. Settings.xaml.cs uses only the parameterless form, but the public overload should not need a wrapper to be correct.

I will move the form sync into the overload. After the `General.User` check, inside the `result == true` branch, it assigns `Image = data` if `SelectedUser == user`. The parameterless method then only checks for a selected user and delegates. The summary on it currently says the overload only changes the User object, and that becomes false, so I will rewrite it. I am deliberately checking by reference here, unlike the ID match for `General.User`. The form shows exactly the object in SelectedUser, and UpdateEditPage already reloads the form whenever that object changes.

Here is a concrete case. A user with ID 5 is selected and the caller runs the parameterless method. The dialog returns true, the upload succeeds, and SelectedUser is set to null before the await resumes. Today `user.Image` gets the new bytes, and then `Image = SelectedUser.Image` throws because SelectedUser is null. With the new code the overload sees `SelectedUser == user` as false and leaves Image alone. The form was already cleared to null by the selection change, so that is correct. If the selection is unchanged, both versions end with Image holding the uploaded array.

A second case concerns the reset. The selection moves from a user with Firstname "Anna" to null. Today the seven assignments leave Firstname "", Title "", Salutation 0 and Image, Roles and Permissions null. After `ClearValue` on the same seven properties, the reads give the same values, and nothing is refilled because the captured user is null. Selecting a user whose permissions request throws a ServerException still leaves the cleared fields plus name and image, because the filling happens before the await exactly as before.

Some behaviour is untouched. A cancelled dialog or a failed upload leaves `user.Image` and the form as they were, because the new assignment sits after `SetProfilePicture` inside the `result == true` branch. `App.DialogOpen` is still cleared in finally. LoadUserPermission, the constructor and every public name are untouched, so `model.SelectedUser = user`, `await model.ChangeProfilePicture()` and the other call sites compile and behave the same. The note on the Image, Roles and Permissions registrations talks about what UpdateEditPage "resets them to". I will reword it to "clears them back to" so it matches the new mechanism, since the value is still null.

There is one edge to keep in mind. `ClearValue` removes a local value rather than setting one. If a binding were ever attached with this view model as its target, clearing would drop that binding where SetValue would not. The view model is probably only ever a binding source through DataContext, so this should not arise, but it is worth checking.

A test should pin down several things. Clearing a user yields "" for Title, Firstname and Lastname, 0 for Salutation and null for Image, Roles and Permissions. Selecting a user copies the names and image. Calling `ChangeProfilePicture(user)` for the selected user updates Image, while calling it for any other user leaves Image unchanged. Clearing the selection during the upload no longer throws.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Image, Roles and Permissions register no metadata, so their default, and the value
-        /// UpdateEditPage resets them to, is null.
+        /// UpdateEditPage clears them back to, is null.
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(byte[]), typeof(SettingsViewModel));
 
@@ -76,6 +76,22 @@
 
 
         public static readonly DependencyProperty PermissionsProperty = DependencyProperty.Register("Permissions", typeof(ObservableCollection<Permission>), typeof(SettingsViewModel));
+
+        /// <summary>
+        /// Every field of the user edit form; UpdateEditPage clears all of them before refilling,
+        /// so a new form field only has to be listed here. Declared after the fields it lists,
+        /// because static initializers run in file order.
+        /// </summary>
+        private static readonly DependencyProperty[] EditFormProperties =
+        {
+            ImageProperty,
+            SalutationProperty,
+            TitleProperty,
+            FirstnameProperty,
+            LastnameProperty,
+            RolesProperty,
+            PermissionsProperty
+        };
         #endregion
         #region Properties
         public string Name { get => "Einstellungen"; }
@@ -120,26 +136,24 @@
         {
             try
             {
-                // Resetting every field to its registered default first means nothing from the
-                // previous user survives, even when the user is null or the permission request
-                // throws a ServerException; only name, image and permissions are refilled
+                // Clearing every form field back to its registered default first means nothing
+                // from the previous user survives, even when the user is null or the permission
+                // request throws a ServerException; only name, image and permissions are refilled
                 // afterwards.
-                Image = (byte[])ImageProperty.DefaultMetadata.DefaultValue;
-                Salutation = (int)SalutationProperty.DefaultMetadata.DefaultValue;
-                Title = (string)TitleProperty.DefaultMetadata.DefaultValue;
-                Firstname = (string)FirstnameProperty.DefaultMetadata.DefaultValue;
-                Lastname = (string)LastnameProperty.DefaultMetadata.DefaultValue;
-                Roles = (ObservableCollection<Role>)RolesProperty.DefaultMetadata.DefaultValue;
-                Permissions = (ObservableCollection<Permission>)PermissionsProperty.DefaultMetadata.DefaultValue;
-
-                if (SelectedUser != null)
-                {
-                    Firstname = SelectedUser.Firstname;
-                    Lastname = SelectedUser.Lastname;
-                    Image = SelectedUser.Image;
-                    // The user is captured before the await so the result can be checked against
-                    // whoever is selected once the request returns.
-                    var user = SelectedUser;
+                foreach (var property in EditFormProperties)
+                {
+                    ClearValue(property);
+                }
+
+                // The user is captured once, before the await, so the fields are filled from one
+                // object and the result can be checked against whoever is selected once the
+                // request returns.
+                var user = SelectedUser;
+                if (user != null)
+                {
+                    Firstname = user.Firstname;
+                    Lastname = user.Lastname;
+                    Image = user.Image;
                     var permissions = await ServerConnection.GetUserPermissions(user.ID);
                     if (SelectedUser == user)
                     {
@@ -155,15 +169,13 @@
         }
 
         /// <summary>
-        /// After the upload the Image field is reassigned from the user, since the overload only
-        /// changes the User object and the form's bound Image otherwise keeps the old array.
+        /// Changes the picture of the selected user; the overload keeps the form's Image in step.
         /// </summary>
         public async Task ChangeProfilePicture()
         {
             if (SelectedUser != null)
             {
                 await ChangeProfilePicture(SelectedUser);
-                Image = SelectedUser.Image;
             }
         }
 
@@ -199,6 +211,13 @@
                     {
                         General.User.Image = data;
                     }
+
+                    // The form only takes the new picture if this user is still the selected one
+                    // once the upload returns; otherwise it already shows someone else.
+                    if (SelectedUser == user)
+                    {
+                        Image = data;
+                    }
                 }
             }
             catch (Exception exception)
